The ghost reads an attackingTime value from its behavior config and counts it down while chasing, but nothing ever acts on it. A ghost that cannot catch a fast or circling hero keeps chasing for as long as the hero stays in range, and never goes back to weaving. The chase should give up once its configured time runs out without a lunge. The ghost should then start a fresh arc from where it stands, and every new chase should get the full time again. Configs that hold zero or a negative value should keep today's unlimited chase.

I start from the chase timer. `_fAttackingTime` is parsed from the "attackingTime" node in `setConfig` and copied into `_fCurrentAttackingTime`. `Update` then subtracts `Time.deltaTime` from it in the chase, hit and attack states, and `_updateAttack` copies it back when an attack clip finishes. No branch ever reads the value, so it has no effect on behavior. Whatever a level designer puts in that node, the chase only ends in one of two ways. The first is a lunge, which needs the target inside `_fBeginAttackRadius` and within `viewAngle` of forward. The second is the `else` branch of `_updateChase`.

That `else` branch is also weak. It is reached only when neither of the first two conditions holds. Since `Update` runs states only while `goTarget` is set, in practice that means `TargetDistance` equals `_fBeginAttackRadius` exactly. There it calls `setState(ST_WALK)` and nothing else. It leaves `_vRotationPoint` and `_vFinalRotationPoint` wherever the last arc put them, and it leaves the rigidbody velocity from the chase. `_updateWalk` would then rotate the ghost around a pivot that may now be far away, while the leftover velocity pushes it off the circle. The case is rare, but it is the same hand-off I need for the timeout, so both should go through one path.

There is already code that hands back to the walk correctly: the end of `_updateAttack`. It resets both timers and places a new half-circle arc from the current pose with the current `_fRealWalkingRadius`. It also sets `_vFinalRotationPoint` to the diameter point, zeroes the velocity and sets `ST_WALK`. I want exactly that sequence for a chase that gives up, so I move it into a private `_returnToWalk()` and call it from three places: the end of an attack, the `else` branch of the chase, and the new timeout. The statement order stays as it is today, so the attack path behaves the same.

Inside that sequence is the pivot placement that appears three times in the class. `setConfig`, `_updateWalk` and `_updateAttack` each have an if/else that puts the pivot one radius to the right or left of forward and the diameter point two radii out. They differ only in which value of `_iAngularCorrection` selects the right side. I fold this into `_setArcPivot(bool bRight)`. It picks the perpendicular once and computes both points as `vSide * _fRealWalkingRadius` and `vSide * 2 * _fRealWalkingRadius`, the same multiplication order as now. `setConfig` and `_returnToWalk` pass `_iAngularCorrection == 1`. `_updateWalk` passes `_iAngularCorrection == -1`, because there the pivot goes on the side of the direction that is flipped a few lines later. The comment there about weaving stays true as written.

I could leave the three copies alone and paste a fourth into the timeout. I don't want a fourth copy of arc geometry, because the side selection is already easy to get backwards between copies. With a single helper, the only thing each caller decides is which side to use, and that is visible at the call.

The timeout check goes at the very top of `_updateChase`, before the distance tests. If `_fAttackingTime > 0` and `_fCurrentAttackingTime <= 0`, it calls `_returnToWalk()` and returns. Putting it first means it applies both while the ghost steers toward a distant target and while it turns in place inside the attack radius waiting for the target to enter `viewAngle`. Both are places where a chase can drag on today. The decrement in `Update` runs before `_updateChase`, so the frame on which the budget crosses zero is the frame on which the ghost gives up.

The guard on `_fAttackingTime > 0` is deliberate. The value has never been used, so nothing has checked that existing configs hold something sensible. A config with 0 would make every chase end on its first frame. The ghost would then walk, try to chase, and drop back at once, forever, without attacking. Reading a non-positive value as "no limit" keeps today's behavior for such data and applies the limit only where a designer set a real duration.

The budget must also be fresh at the start of each chase. Today it is refilled only in `setConfig` and after an attack. A chase that started from a walk whose time ran out, or from the `TargetDistance >= 100` shortcut in `_updateWalk`, would inherit whatever was left. After one timeout the next chase would then start near zero. The cleanest point is the `ST_CHASE` case of `setState`, since every entry into the chase passes through it. So I set `_fCurrentAttackingTime = _fAttackingTime` there, next to the walk animation setup. `_returnToWalk` also refills it, which is harmless and keeps it in step with the attack path.

The walking timer needs the same care. `_initUpdate` decrements `_fCurrentWalkingTime` in every state, including the chase. Without a reset, a ghost that gives up after a long chase would arrive in `_updateWalk` with the timer already below zero and bounce straight back into the chase. `_returnToWalk` resets it to `_fWalkingTime`, so a ghost that gives up weaves for its full walking time before trying again.

Zeroing the velocity matters for the same reason it does after an attack. `_updateWalk` moves the ghost with `RotateAround` on the transform, not through the rigidbody. Any chase velocity left behind would keep carrying the body away from the circle it is meant to trace, and the 0.5-unit arrival test on `_vFinalRotationPoint` might never succeed.

Take an example. The ghost is at the origin facing (0,0,1), `_fRealWalkingRadius` is 10 and `_iAngularCorrection` is 1. Today `setConfig` gives pivot (10,0,0) and diameter point (20,0,0). With the helper, `bRight` is true, `vSide` is (1,0,0), and the points are again (10,0,0) and (20,0,0). In `_updateWalk` with the same pose and `_iAngularCorrection` equal to -1, both versions pick the right side. With it equal to 1, both pick the left and give (-10,0,0) and (-20,0,0). The quarter-circle choices there still start from these points and are unchanged.

Now a timing example with attackingTime 6 and a hero that keeps just outside `_fBeginAttackRadius` but within `fIADistance`. Today the ghost chases for as long as that lasts. With the change, after about six seconds of chase frames `_fCurrentAttackingTime` reaches zero. The ghost stops, builds a half-circle arc to the side chosen by `_iAngularCorrection`, and walks for `_fWalkingTime`. It then chases again with a fresh six seconds. With attackingTime 0 or -1 it behaves exactly as it does now.

Some things stay as they are on purpose. Frozen ghosts return from `Update` before any state runs, and ghosts beyond `fIADistance` skip the state switch, so in both cases the budget is paused, not spent. The hit and attack states still decrement the timer without checking it, so an attack in progress always plays out, and its end refills everything anyway. `_fRealWalkingRadius` is not re-rolled when the ghost gives up, matching what the attack path does today.

A test should pin down four things. A chase with a positive attackingTime ends in `ST_WALK` with zero velocity once the budget runs out. The new pivot lies one radius to the correct side of the ghost's forward. Each entry into `ST_CHASE` restores the full budget, including after a timeout. A non-positive attackingTime never ends the chase. It should also check that the arc points produced by `setConfig`, by the end of an attack and by the end of a walk arc match the values above for a known pose.

@@ -392,17 +392,7 @@
         // The pivot sits one radius to the side of forward, and the diameter point two radii out,
         // so the first arc is a half circle. For example, at (0,0,0) facing (0,0,1) with radius
         // 10, turning right gives pivot (10,0,0) and end point (20,0,0).
-        if (_iAngularCorrection == 1)
-        {
-            _vRotationPoint = EnemyTransform.position + getRightPerpendicularVector(EnemyTransform.forward) * _fRealWalkingRadius;
-            _vDiameterPoint = EnemyTransform.position + getRightPerpendicularVector(EnemyTransform.forward) * 2 * _fRealWalkingRadius;
-        }
-        else
-        {
-            _vRotationPoint = EnemyTransform.position + getLeftPerpendicularVector(EnemyTransform.forward) * _fRealWalkingRadius;
-            _vDiameterPoint = EnemyTransform.position + getLeftPerpendicularVector(EnemyTransform.forward) * 2 * _fRealWalkingRadius;
-
-        }
+        _setArcPivot(_iAngularCorrection == 1);
 
         _vFinalRotationPoint = _vDiameterPoint;
 
@@ -457,16 +447,7 @@
             // direction about to be set below, so the path weaves.
             _fRealWalkingRadius = UnityEngine.Random.Range(_fWalkingRadius - _fRandomRadiusFactor, _fWalkingRadius + _fRandomRadiusFactor);
 
-            if (_iAngularCorrection == -1)
-            {
-                _vRotationPoint = EnemyTransform.position + getRightPerpendicularVector(EnemyTransform.forward) * _fRealWalkingRadius;
-                _vDiameterPoint = EnemyTransform.position + getRightPerpendicularVector(EnemyTransform.forward) * 2 * _fRealWalkingRadius;
-            }
-            else
-            {
-                _vRotationPoint = EnemyTransform.position + getLeftPerpendicularVector(EnemyTransform.forward) * _fRealWalkingRadius;
-                _vDiameterPoint = EnemyTransform.position + getLeftPerpendicularVector(EnemyTransform.forward) * 2 * _fRealWalkingRadius;
-            }
+            _setArcPivot(_iAngularCorrection == -1);
 
             if (goTarget != null)
             {
@@ -514,6 +495,14 @@
 	//---------------------------------
 	void _updateChase()
 	{
+        // A positive attackingTime limits each chase. Once it runs out without a lunge, the ghost
+        // gives up and weaves again. Zero or negative values leave the chase unlimited.
+        if (_fAttackingTime > 0.0f && _fCurrentAttackingTime <= 0.0f)
+        {
+            _returnToWalk();
+            return;
+        }
+
         // Inside the attack radius the ghost turns toward the target. It only lunges once the
         // target is within viewAngle of forward.
         if (goTarget && TargetDistance < _fBeginAttackRadius )
@@ -563,7 +552,7 @@
         }
         else
         {
-            setState(CEnemyManager.ENEMY_STATE.ST_WALK);
+            _returnToWalk();
         }
     }
 	
@@ -585,24 +574,7 @@
         // arc starts from the current pose, and the ghost stops.
         if (!(AnimationComponent.IsPlaying("Attack1")) && !(AnimationComponent.IsPlaying("Attack2")))
         {
-            _fCurrentWalkingTime = _fWalkingTime;
-
-            _fCurrentAttackingTime = _fAttackingTime;
-
-            if (_iAngularCorrection == 1)
-            {
-                _vRotationPoint = EnemyTransform.position + getRightPerpendicularVector(EnemyTransform.forward) * _fRealWalkingRadius;
-                _vDiameterPoint = EnemyTransform.position + getRightPerpendicularVector(EnemyTransform.forward) * 2 * _fRealWalkingRadius;
-            }
-            else
-            {
-                _vRotationPoint = EnemyTransform.position + getLeftPerpendicularVector(EnemyTransform.forward) * _fRealWalkingRadius;
-                _vDiameterPoint = EnemyTransform.position + getLeftPerpendicularVector(EnemyTransform.forward) * 2 * _fRealWalkingRadius;
-            }
-
-            _vFinalRotationPoint = _vDiameterPoint;
-            EnemyRigidbody.velocity = Vector3.zero;
-            setState(CEnemyManager.ENEMY_STATE.ST_WALK);
+            _returnToWalk();
         }
         else if (_bNearAttack)
         {
@@ -727,6 +699,9 @@
                 break;
 
             case CEnemyManager.ENEMY_STATE.ST_CHASE:
+                // Every chase starts with the full attacking budget, whether it comes from a walk
+                // that ran out or from a far target.
+                _fCurrentAttackingTime = _fAttackingTime;
                 AnimationComponent["Walk"].wrapMode = WrapMode.Loop;
 
                 playAnimation("Walk", 0.0f, 1.0f);
@@ -901,6 +876,35 @@
         return new Vector3(-vector.z, 0, vector.x);
     }
 
+    //---------------------------------
+    // '_setArcPivot' places the walking pivot one radius to the given side of forward and the
+    // diameter point two radii out, using the current _fRealWalkingRadius
+    //---------------------------------
+    void _setArcPivot(bool bRight)
+    {
+        Vector3 vSide = bRight ? getRightPerpendicularVector(EnemyTransform.forward) : getLeftPerpendicularVector(EnemyTransform.forward);
+
+        _vRotationPoint = EnemyTransform.position + vSide * _fRealWalkingRadius;
+        _vDiameterPoint = EnemyTransform.position + vSide * 2 * _fRealWalkingRadius;
+    }
+
+    //---------------------------------
+    // '_returnToWalk' hands the ghost back to the walk state: both timers are refilled, a new
+    // half-circle arc starts from the current pose and the ghost stops
+    //---------------------------------
+    void _returnToWalk()
+    {
+        _fCurrentWalkingTime = _fWalkingTime;
+
+        _fCurrentAttackingTime = _fAttackingTime;
+
+        _setArcPivot(_iAngularCorrection == 1);
+
+        _vFinalRotationPoint = _vDiameterPoint;
+        EnemyRigidbody.velocity = Vector3.zero;
+        setState(CEnemyManager.ENEMY_STATE.ST_WALK);
+    }
+
     public override void setZone(CSpawnZone hZone)
     {
         _hZone = hZone;
